Moving a HUD element changes its stored offset for good. Once a drag has been added to the offset, the earlier position is lost. The user can only drag the element back by eye or reset it completely, which also discards every earlier adjustment.

We want the HUD offsets to support taking back the most recent move, and then the ones before it, for about the last fifty moves of the running session. The caller should learn whether anything was taken back. An element that had no stored offset before the move should have none afterwards. Offsets that were reset meanwhile must not return, and the saved data must keep its format.

ShiftDelta has two outcomes today. If an entry already matches the parameters, its Delta is overwritten with the result of Shift applied to the old value. If none matches, a fresh HudUserDelta is added to HudUserDeltas with the delta as given. In both cases the state before the call is gone: the old Point is replaced in place, and nothing records that an entry is new.

That matters because this call is how a drag becomes permanent. HudManager passes the moved element's parameters and its delta to ShiftDelta, and for stat page items it saves afterwards. The only way back I know of in the program is the reset in HudDeltaHelper, which removes every entry that hits the parameters. That throws away a carefully tuned position because of one slip of the mouse.

The obvious cheap route is to let a caller invoke ShiftDelta again with the opposite delta. I don't like it. Every caller would have to remember what it last moved and under which parameters. An element that had no entry would end up with one at zero instead of none. Repeated addition and subtraction of doubles also drifts: 0.1 plus 0.2 minus 0.2 is 0.10000000000000003, not 0.1. Copying the whole list before each shift would avoid the drift, but restoring such a copy would also bring back entries that someone reset in between.

So I remember, for each shift, the entry it touched and the Point it held before, with no Point at all when the shift created the entry. UndoLastShift takes the newest record, then either puts the old Point back or removes the entry. Holding the entry itself rather than the parameters also means I need not match again with Hits. That match may give another answer if the replayer synchronization setting has changed since the move.

Take an element without an entry that is moved by (3, 2) and then by (1, -1). Today the first call stores (3, 2) and the second leaves (4, 1), assuming Shift adds the two coordinates, as its name suggests. Nothing in the object can get back to (3, 2). With the history, those two calls store exactly the same values, but the first undo returns the entry to (3, 2), the second removes it, and a third returns false. The results of ShiftDelta itself do not change for any input.

Entries can vanish between a shift and its undo. The reset works directly on HudUserDeltas, and the clean-up of unused deltas probably does so too. I therefore check that the recorded entry is still in the list, and if it is not I drop that record and try the one before it. Without this check, an undo would write to an orphaned object and report success although nothing on screen could change. I compare by reference, so the check does not depend on how HudUserDelta defines equality, and a new entry for the same element is never mistaken for the old one.

A click that moves nothing may still arrive as a shift by (0, 0). ShiftDelta goes on storing it as it does now, but I keep it out of the history, because undoing it would look like a dead button. If such a call creates an entry at (0, 0) and the element is then moved by (5, 0), the undo puts (0, 0) back, which is precisely what was stored before that move.

The history belongs to the running session. This object is written to disk, so the new field has to stay out of the saved data; I mark it NonSerialized and keep it private. I also create the list only when the first real shift is remembered, since some serializers skip field initializers when they rebuild an object. Fifty records are ample for correcting mistakes, and when a fifty-first arrives the oldest is dropped, so long sessions do not pile up records.

UndoLastShift does not save, because the callers of ShiftDelta already do that themselves and an undo should follow the same convention. A caller has to save when it gets true, then read the offsets again to place the element. The menu item or key that triggers it is still to be wired up in the HUD code; until then nobody notices a difference.

Tests should pin down the two-step example above, including that the entry is really absent after the second undo. They should also cover a reset between shift and undo, where the undo skips to an older move of another element or returns false. A zero shift must not use up an undo, and after fifty-one real shifts exactly fifty can be taken back. Last, a save and load round trip should show that the history leaves no trace in the stored data.

@@ -16,6 +16,12 @@
 		#region Fields
 
 		private static ConfigHudDeltas instance;
+
+		private const int MaxShiftHistory = 50;
+
+		// Lives for the current session only and is never written to the file.
+		[NonSerialized]
+		private List<ShiftRecord> shiftHistory;
 
 		#endregion
 		
@@ -67,12 +73,14 @@
 			{
 				// The existing entry is changed through Shift rather than adding a second entry
 				// for the same parameters.
+				var previous = hudUserDelta.Delta;
 				hudUserDelta.Delta = hudUserDelta.Delta.Shift(delta.X, delta.Y);
+				RememberShift(hudUserDelta, previous);
 				return;
 			}
 			// The replayer flag is stored as true only when the parameters come from the replayer
 			// and the replayer is not synchronized with the real game.
-			HudUserDeltas.Add(new HudUserDelta
+			hudUserDelta = new HudUserDelta
 			{
 				Delta = delta,
 				ElementGuid = pars.ElementGuid,
@@ -81,7 +89,9 @@
 				SeatNmb = pars.SeatNmb,
 				TableSize = pars.TableSize,
 				IsReplayer = !ConfigReplayer.I.SynscronizeHUDWithRealGame && pars.IsReplayer
-			});
+			};
+			HudUserDeltas.Add(hudUserDelta);
+			RememberShift(hudUserDelta, null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +106,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back the most recent shift that still applies. Returns false when there is none.
+		/// Saving is left to the caller, as it is after ShiftDelta.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool UndoLastShift()
+		{
+			while (shiftHistory != null && shiftHistory.Count > 0)
+			{
+				var record = shiftHistory[shiftHistory.Count - 1];
+				shiftHistory.RemoveAt(shiftHistory.Count - 1);
+				// An entry that has left the list since the shift must not come back.
+				if (!HudUserDeltas.Any(x => ReferenceEquals(x, record.Entry)))
+				{
+					continue;
+				}
+				if (record.Previous.HasValue)
+				{
+					record.Entry.Delta = record.Previous.Value;
+				}
+				else
+				{
+					HudUserDeltas.RemoveAll(x => ReferenceEquals(x, record.Entry));
+				}
+				return true;
+			}
+			return false;
+		}
+
+		private void RememberShift(HudUserDelta entry, Point? previous)
+		{
+			// A shift that moved nothing is not worth an undo step.
+			if (entry.Delta == (previous ?? new Point()))
+			{
+				return;
+			}
+			shiftHistory = shiftHistory ?? new List<ShiftRecord>();
+			shiftHistory.Add(new ShiftRecord { Entry = entry, Previous = previous });
+			if (shiftHistory.Count > MaxShiftHistory)
+			{
+				shiftHistory.RemoveAt(0);
+			}
+		}
+
+		private class ShiftRecord
+		{
+			public HudUserDelta Entry;
+
+			// Null when the shift created the entry.
+			public Point? Previous;
+		}
+
 		#endregion
 	}
 }
